Recoil during sustained fire is jerky. Each shot past the first draws a fresh random sign for its up and lateral growth, so two neighbouring shots can kick in opposite directions at full strength, and the jump gets worse as the burst goes on. The gun already carries two-slot kick buffers, but recoil makes no use of them. Growth on both axes should be smoothed over the most recent shots of the same burst, for players and bots alike, including the stored kick strength. A new burst or a successful reload must start clean, and base kick and direction odds should stay as configured.

The trouble sits in how the growth term is built. For every shot beyond the first, KickBack takes the square root of shotsFired, multiplies it by the modifier for that axis and by a sign of -1, +1 or 0, and adds the result to the base kick. The sign is drawn anew each time with no memory of the shot before. The magnitude therefore rises smoothly while the direction can reverse completely from one bullet to the next, and the reversal is largest late in a burst, when the square root is largest.

Numbers make this plain. With upModifier at 0.2, an eighth shot with sign -1 gives a growth of about -0.566, and a ninth with sign +1 gives +0.6. The vertical kick goes from upBase - 0.566 to upBase + 0.6, a swing of roughly 1.17 between two neighbouring bullets. The lateral axis is built by the same formula with its own modifier and its own draw, so it can do the same thing independently.

The class already holds most of what a remedy needs. There is a pair of two-element float arrays, one per axis, a length field, and ResetSmoothBuffer to zero them. The present growth formula reads none of this. So I want to finish that idea and give the arrays a real job, instead of inventing a separate mechanism next to them.

The rule I choose is a plain average of the signed growth over the last iSmoothBuffLen shots of the burst. For the case above, assume the seventh shot also drew -1, which is a growth of about -0.529. The eighth shot then kicks by upBase - 0.547 and the ninth by upBase + 0.017. The step between them falls from about 1.17 to about 0.56, and a tenth shot with sign +1 climbs on to upBase + 0.616. The gun still turns around, but over two bullets instead of one.

When the signs agree, the average hardly shows. Eighth and ninth shots that both draw +1 give 0.583 on the ninth where it is 0.6 today. The cost is that mixed signs now partly cancel, so some kicks come out weaker than before. That is what smoothing means here, and the task asks for it, but whoever tunes the modifiers should know it.

I average only the growth and leave upBase and lateralBase outside. The base kick is the same constant on every shot, so averaging it would change nothing in a full window and would only complicate the partly filled one. I also considered easing the camera punch over several frames. That would need a per-frame hook and would alter the timing of the kick, whereas the file's header says the punch is written directly. Smoothing the input to that write keeps its timing alone.

Another route would be to bias the sign draw towards the previous sign. That changes the odds the config expresses through upDirection_change and direction_change, and a range of 3 would no longer mean a third each. Averaging leaves the draws as they are: one for up, then one for lateral, over the same ranges and in the same order, still made on every call that reaches them. The two identical if chains fold into DrawKickSign, so the burst check and the sample handling sit next to short code.

The window has to handle a partly filled state. The first shot takes the branch for shotsFired of one or less and so adds no growth sample. I do not count it as a zero, because that would halve the growth of the second shot for no good reason. AverageKick divides by the number of samples held, so the second shot gets its own growth in full: about 0.283 for upModifier 0.2 and sign +1, exactly as now. A drawn sign of 0 is different. It is a real outcome, so it is stored as a zero and does pull the next average down.

The harder question is when samples stop being relevant. A shot count of one or less is clearly a new burst. The count may also fall without reaching one, because the base gun probably lets it decay while the trigger is released; I would have to check that. If it goes from 12 back to 8, the stored growths belong to an older spray. I therefore also reset when shotsFired is below lastCalcuKickBackShotsFired, which KickBack already sets at its end.

That comparison is strict on purpose. If KickBack ever runs twice for the same count, the second call is still part of the same burst and should keep its history. Using less-than-or-equal would also make smoothing vanish silently if anything else brought that field up to date before the kick. Since the field now has a second reader, I add a short comment at its assignment, so that nobody moves it ahead of the check.

Reload needs the same treatment. It currently passes the base result straight through. I clear the samples only when that result is true, because a refused reload should not disturb a burst in progress. The return value is handed back unchanged, so callers of Reload see no difference in what they get.

Storage becomes a small ring: a next index and a count, both advanced in PushKickSample, with up and lateral written into the same slot. ResetSmoothBuffer must put both integers back to zero, or a cleared buffer would still report two valid samples and average in zeros. After a reset, writing begins at slot 0, so the first _iKickCount slots are always the filled ones and the averaging loop can stay simple. I make iSmoothBuffLen a constant and size both arrays from it, which removes the separate literal 2s and lets the window be widened in one place.

lastKickBack is computed from newPunchUpValue and newPunchLateralValue, so it follows the smoothed values with no further work. Bots go through the same growth code, which means their kick strength is smoothed too, and the samples live in each weapon instance, so guns do not share history. The header and the summary on KickBack both describe the growth as if it were added raw, and the summary says bots only update lastKickBack, so I bring those words into line.

Tests should pin the arithmetic with forced signs. A direction range of 1 always yields -1, which makes a run deterministic: with upModifier 0.2, the third shot of a burst should carry a growth of minus the mean of 0.283 and 0.346, about -0.315, while the second carries -0.283. Further cases should confirm that a drop in shotsFired gives the next shot its own growth alone, that a successful reload does the same, that a refused reload keeps the history, and that opposite signs on neighbouring shots never produce the full swing once the window is full.

@@ -1,7 +1,8 @@
 /*
  * Replaces the base gun's recoil with a randomly signed kick that grows with the square root of
  * the shot count, and makes crosshair shrink speed come from config. KickBack draws a separate
- * sign (-1, +1 or 0) for the up and lateral growth terms, adds them to the base kick, clamps both
+ * sign (-1, +1 or 0) for the up and lateral growth terms, averages each term over the last
+ * iSmoothBuffLen shots of the same burst, adds the averages to the base kick, clamps both
  * axes symmetrically and writes the camera punch directly. This variant does not throttle writes
  * and does not use the base direction field.
  */
@@ -9,10 +10,16 @@
 
 public class FWeaponCSBaseEx : FWeaponCSBase 
 {
-    // 向hit 方向的offset
-    float[] _flKickLateral = new float[2];
-    float[] _flKickUp = new float[2];
-    int iSmoothBuffLen = 2;
+    // 平滑窗口: 参与平均的最近射击次数
+    const int iSmoothBuffLen = 2;
+
+    // 同一轮连射中最近几次的带符号增量 (环形缓冲, 不含 base 值)
+    float[] _flKickLateral = new float[iSmoothBuffLen];
+    float[] _flKickUp = new float[iSmoothBuffLen];
+
+    // 下一个写入位置 和 当前有效样本数
+    int _iKickNext = 0;
+    int _iKickCount = 0;
 
     #region Modify Method
     public FWeaponCSBaseEx()
@@ -23,8 +30,11 @@
     /// <summary>
     /// Random.Range(0, n) gives -1 on 0, +1 on 1 and 0 otherwise. With n = 3 each outcome has
     /// chance 1/3, n = 2 never gives 0, and n of 1 or less always gives -1. Growth example: 9
-    /// shots, upModifier 0.2 and sign +1 give upBase + 0.6. Bots start from zero and only update
-    /// lastKickBack.
+    /// shots, upModifier 0.2 and sign +1 give a growth of 0.6. The growth added to the base kick is
+    /// the average over the last iSmoothBuffLen shots of the burst, so if shot 8 had sign -1
+    /// (growth -0.566) shot 9 kicks by about upBase + 0.017. The samples are dropped when a new
+    /// burst starts. Bots start from zero and never touch the camera, but their lastKickBack is
+    /// smoothed in the same way.
     /// </summary>
     protected override void KickBack()
     {
@@ -43,37 +53,12 @@
         float newPunchUpValue;
         float newPunchLateralValue;
 
-        int directionChangeUp = 0;
-        int directionChangeLateral = 0;
-        int directionCheck = 0;
+        int directionChangeUp = DrawKickSign(bulletTrackInfo.upDirection_change);
+        int directionChangeLateral = DrawKickSign(bulletTrackInfo.direction_change);
 
-        directionCheck = UnityEngine.Random.Range(0, bulletTrackInfo.upDirection_change);
-        if (directionCheck == 0)
-        {
-            directionChangeUp = -1;
-        }
-        else if (directionCheck == 1)
-        {
-            directionChangeUp = 1;
-        }
-        else
-        {
-            directionChangeUp = 0;
-        }
-        
-        directionCheck = UnityEngine.Random.Range(0, bulletTrackInfo.direction_change);
-        if (directionCheck == 0)
-        {
-            directionChangeLateral = -1;
-        }
-        else if (directionCheck == 1)
-        {
-            directionChangeLateral = 1;
-        }
-        else
-        {
-            directionChangeLateral = 0;
-        }
+        // 射击计数回落说明是新的一轮连射, 丢弃旧样本
+        if (shotsFired <= 1 || shotsFired < lastCalcuKickBackShotsFired)
+            ResetSmoothBuffer();
         
         if (shotsFired <= 1)
         {
@@ -82,8 +67,11 @@
         }
         else
         {
-            newPunchUpValue = upBase + Mathf.Sqrt(shotsFired) * upModifier * directionChangeUp;
-            newPunchLateralValue = lateralBase + Mathf.Sqrt(shotsFired) * lateralModifier * directionChangeLateral;
+            float growth = Mathf.Sqrt(shotsFired);
+            PushKickSample(growth * upModifier * directionChangeUp, growth * lateralModifier * directionChangeLateral);
+
+            newPunchUpValue = upBase + AverageKick(_flKickUp);
+            newPunchLateralValue = lateralBase + AverageKick(_flKickLateral);
         }
 
         Vector3 punchAngle;
@@ -127,6 +115,7 @@
         
         // 保存最近一次的量化值的根值， 衡量 枪口的抖动
         this.lastKickBack = Mathf.Sqrt(newPunchUpValue * newPunchUpValue + newPunchLateralValue * newPunchLateralValue);
+        // 下一次 KickBack 用它判断是否为新的一轮连射, 必须在判断之后更新
         this.lastCalcuKickBackShotsFired = this.shotsFired;
     }
 
@@ -147,6 +136,8 @@
     override public bool Reload()
     {
         bool ret = base.Reload();
+        if (ret)
+            ResetSmoothBuffer();
         return ret;
     }
 
@@ -158,6 +149,45 @@
             _flKickUp[i] = 0.0f;
             _flKickLateral[i] = 0.0f;
         }
+
+        _iKickNext = 0;
+        _iKickCount = 0;
+    }
+
+    // 随机方向: 0 为 -1, 1 为 +1, 其余为 0
+    int DrawKickSign(int directionRange)
+    {
+        int directionCheck = UnityEngine.Random.Range(0, directionRange);
+        if (directionCheck == 0)
+            return -1;
+
+        if (directionCheck == 1)
+            return 1;
+
+        return 0;
+    }
+
+    // 记录一次射击的增量, 两个轴共用同一个位置
+    void PushKickSample(float upGrowth, float lateralGrowth)
+    {
+        _flKickUp[_iKickNext] = upGrowth;
+        _flKickLateral[_iKickNext] = lateralGrowth;
+
+        _iKickNext = (_iKickNext + 1) % iSmoothBuffLen;
+        if (_iKickCount < iSmoothBuffLen)
+            _iKickCount++;
+    }
+
+    // 只对有效样本求平均, 至少要先 PushKickSample 一次
+    float AverageKick(float[] samples)
+    {
+        float sum = 0.0f;
+        for (int i = 0; i < _iKickCount; i++)
+        {
+            sum += samples[i];
+        }
+
+        return sum / _iKickCount;
     }
 
 
